Web page questions can only be graded on attributes. The page structure drops all text, so a question cannot ask for a given page title, heading or link caption, although these are among the first things a student is told to write. We want a scoring point to be able to check the text written directly in an element, by giving `#text` as its AttName, with differences in case and white space forgiven. The structure reader should offer that text too, as an option that is off by default. Existing answers and the default tree must stay as they are.

The structure reader walks the parsed page and passes over every node whose type is not an element. A page's text therefore never reaches the XmlDocument, and its comment says as much: text, comments and names XML cannot hold are left out. The grader works on that same document, so by the time it looks at a student's page the words are gone.

The consequence is easy to see with a title. For a Point of `<index.html>\<html>\<head>\<title>`, the only thing that can be collected is an attribute of the title element, and a title rarely has any. The one part worth grading is the text between the tags, and no AttName can reach it.

I need a way to say in an SCode that the text is meant. The format already has AttName, AttValue, Point and SourceProportion, and a text point needs exactly those: where, what kind of thing, which value, how much. A reserved AttName fits without any new field. I choose `#text` because XmlText nodes already carry that as their node name, and because `#` cannot begin an XML attribute name, so it can never collide with an attribute held in the document.

That also makes it safe for stored answers. Today an SCode with AttName `#text` looks up `node.Attributes["#text"]`, gets null and collects nothing, so such a point can never be earned by text. Giving the name a meaning takes nothing away from an answer that works now. Any other AttName still goes through the same attribute lookup.

The alternative I consider is storing text as an invented attribute on each element, which would let the lookup stay as it is. It would put something into the tree that is not in the page, could clash with a real attribute of that name, and would squeeze several pieces of text into one value. Real text nodes describe the page honestly and keep each piece separate.

The question editor subscribes to NavigateCompleted and receives the document as the sender. Its handler was written for a tree of elements only, and it probably reads Attributes on every node, which is null on a text node. So I do not want text appearing there unasked. A property, IncludeText, starts as false and is handed to the structure reader; an editor that is ready for text nodes can turn it on before calling NavigateResource. The grader does not depend on it and always reads text, since an answer may need it.

Take a student title written as `<title>` followed by a line break, some indentation, then `My   Page`, with AttValue `my page`. Under the present lines the text is skipped, the lookup for `#text` yields null and the list of values stays empty, so the point is lost. Under the new lines the text becomes `My Page`, is stored as a text node, is collected at the Point, and equals the answer once case is ignored.

White space needs that treatment because a browser shows a run of it as a single space, while editors wrap and indent source freely. I split on white space and join with one space, which trims both ends as well. The split counts the non-breaking space and the full-width space as white space, so `Hello&nbsp; World` comes out as `Hello World` after its entity is decoded. AttValue goes through the same step, but only for a text point; an attribute answer containing two spaces is still compared as it was written.

Text that is nothing but white space between tags becomes empty after collapsing, and I leave it out. Otherwise an opted-in tree would be full of blank nodes from ordinary indentation. It follows that a text point with an empty AttValue can never score, which seems right, because it asks for nothing.

I collect only the text directly inside the element, each piece as its own value. For `<p>Hello<br>World</p>` the values at the paragraph are `Hello` and `World`, and an answer naming either one scores. Using all the text underneath would make a point on body compare against the whole page, so a piece of text chosen from the tree would fail even on the page it came from. The cost is that `<a><b>Home</b></a>` does not satisfy a point on the `<a>` alone; an attribute on the inner element would not either, so the two kinds of point follow one rule about place.

Script and style contents are text nodes to the parser as well, but they are code and not something the visitor reads. Comparing an entire script for equality is of little use, and it would clutter the tree, so I pass over text whose parent is either of those. The elements themselves and their attributes remain in the structure.

Now that text nodes can sit among the children, the recursive search has to step over anything that is not an element. Most would fall out anyway, since a path ending in `<#text>` matches no normal Point. But if somebody wrote a Point that ended that way, the search would arrive at a node whose Attributes is null and the attribute lookup would throw in the middle of grading. Going down only into elements keeps that case a plain missing answer, as it is at present.

Two things about the input still have to be checked. The page is read with the same Load call as before, so a page whose declared character set differs from what Load assumes would give garbled non-ASCII text, just as it already would for an alt attribute; changing the decoding could change attribute results, so I leave it alone. Some releases of the parser also treat option and form as empty elements, which would put their text beside them and not inside.

Tests should pin down a title that matches despite case, wrapping and entities; a wrong title that does not score; a paragraph broken by br where either piece is accepted; script text that is not found; and a page graded on an attribute and on text together, with the proportion shared correctly. For the structure reader, one test should confirm that the default document holds no text nodes, and another that IncludeText adds them with collapsed values and no blank ones.

@@ -10,11 +10,29 @@
     /// 网页结构: reads a page into an XmlDocument of its elements and attributes, whose root element
     /// is the page's file name (the question editor shows it as a tree and takes each chosen
     /// attribute's place as "&lt;file&gt;\&lt;html&gt;\&lt;body&gt;..."), and grades a student's
-    /// pages against those attributes.
+    /// pages against those attributes, or against the text written directly in an element.
     /// </summary>
     public class HtmlProgram
     {
         /// <summary>
+        /// 文字评分点的 AttName: an SCode with this AttName is graded on the text of the element at
+        /// its Point. It is also the node name of text in the XmlDocument; no attribute can have it.
+        /// </summary>
+        public const string TextName = "#text";
+
+        private bool m_includeText = false;
+
+        /// <summary>
+        /// 网页结构是否包含文字: when true NavigateResource also gives each element's own text as
+        /// text nodes, white space collapsed; false (default) gives elements and attributes only.
+        /// </summary>
+        public bool IncludeText
+        {
+            get { return m_includeText; }
+            set { m_includeText = value; }
+        }
+
+        /// <summary>
         /// 网页结构分析完成; sender is the page's XmlDocument.
         /// </summary>
         public event EventHandler NavigateCompleted;
@@ -26,7 +44,7 @@
         /// <param name="name">网页文件名</param>
         public void NavigateResource(string fullPath, string name)
         {
-            XmlDocument xmlDoc = GetHtmlStruct(fullPath, name);
+            XmlDocument xmlDoc = GetHtmlStruct(fullPath, name, m_includeText);
             if (NavigateCompleted != null)
             {
                 NavigateCompleted(xmlDoc, EventArgs.Empty);
@@ -36,7 +54,9 @@
         /// <summary>
         /// 网页评分: answer is &lt;GridCode&gt;&lt;SCode AttName AttValue Point SourceProportion/&gt;…;
         /// a point scores when an element at Point in the student's page of that name has the
-        /// attribute with that value (case and outer spaces ignored).
+        /// attribute with that value (case and outer spaces ignored). With TextName as AttName a
+        /// point scores when a piece of text directly in such an element equals AttValue (case
+        /// ignored, any run of white space counts as one space).
         /// </summary>
         /// <param name="answer">评分代码</param>
         /// <param name="path">考生网页文件夹</param>
@@ -56,6 +76,10 @@
                 string point = nd.Attributes["Point"].Value;
                 float proportion = float.Parse(nd.Attributes["SourceProportion"].Value);
                 pointSum += proportion;
+                if (attName == TextName)
+                {
+                    attValue = CollapseSpaces(attValue);
+                }
 
                 List<string> values = new List<string>();
                 string root = point.Split('\\')[0];
@@ -63,7 +87,7 @@
                 if (!pages.ContainsKey(fileName))
                 {
                     string fullPath = Path.Combine(path, fileName);
-                    pages[fileName] = File.Exists(fullPath) ? GetHtmlStruct(fullPath, fileName) : null;
+                    pages[fileName] = File.Exists(fullPath) ? GetHtmlStruct(fullPath, fileName, true) : null;
                 }
                 if (pages[fileName] != null)
                 {
@@ -84,13 +108,24 @@
         }
 
         /// <summary>
-        /// 收集 Point 处元素的属性值 (several sibling elements may share one place)
+        /// 收集 Point 处元素的属性值或文字 (several sibling elements may share one place, and one
+        /// element may hold several pieces of text)
         /// </summary>
         private void GetAttributeValues(XmlNode node, string nodePath, string point, string attName, List<string> values)
         {
             if (nodePath == point)
             {
-                if (node.Attributes[attName] != null)
+                if (attName == TextName)
+                {
+                    foreach (XmlNode text in node.ChildNodes)
+                    {
+                        if (text.NodeType == XmlNodeType.Text)
+                        {
+                            values.Add(text.Value);
+                        }
+                    }
+                }
+                else if (node.Attributes[attName] != null)
                 {
                     values.Add(node.Attributes[attName].Value);
                 }
@@ -102,29 +137,38 @@
             }
             foreach (XmlNode child in node.ChildNodes)
             {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 GetAttributeValues(child, nodePath + "\\<" + child.Name + ">", point, attName, values);
             }
         }
 
         /// <summary>
-        /// 网页转为XML结构: elements and their attributes under a root named after the file; text,
-        /// comments and names XML cannot hold are left out.
-        /// </summary>
-        private XmlDocument GetHtmlStruct(string fullPath, string name)
+        /// 网页转为XML结构: elements and their attributes under a root named after the file, with
+        /// their text if includeText; comments and names XML cannot hold are left out.
+        /// </summary>
+        private XmlDocument GetHtmlStruct(string fullPath, string name, bool includeText)
         {
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.Load(fullPath);
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement(XmlConvert.EncodeLocalName(name));
             xmlDoc.AppendChild(root);
-            AddHtmlNodes(htmlDoc.DocumentNode, root, xmlDoc);
+            AddHtmlNodes(htmlDoc.DocumentNode, root, xmlDoc, includeText);
             return xmlDoc;
         }
 
-        private void AddHtmlNodes(HtmlNode htmlNode, XmlElement parent, XmlDocument xmlDoc)
+        private void AddHtmlNodes(HtmlNode htmlNode, XmlElement parent, XmlDocument xmlDoc, bool includeText)
         {
             foreach (HtmlNode child in htmlNode.ChildNodes)
             {
+                if (includeText && child.NodeType == HtmlNodeType.Text)
+                {
+                    AddHtmlText(child, parent, xmlDoc);
+                    continue;
+                }
                 if (child.NodeType != HtmlNodeType.Element)
                 {
                     continue;
@@ -149,8 +193,32 @@
                     }
                 }
                 parent.AppendChild(element);
-                AddHtmlNodes(child, element, xmlDoc);
-            }
+                AddHtmlNodes(child, element, xmlDoc, includeText);
+            }
+        }
+
+        /// <summary>
+        /// 加入元素的文字: blank text, and the code inside script and style, is left out.
+        /// </summary>
+        private void AddHtmlText(HtmlNode htmlText, XmlElement parent, XmlDocument xmlDoc)
+        {
+            if (parent.Name == "script" || parent.Name == "style")
+            {
+                return;
+            }
+            string text = CollapseSpaces(HtmlEntity.DeEntitize(htmlText.InnerText));
+            if (text.Length > 0)
+            {
+                parent.AppendChild(xmlDoc.CreateTextNode(text));
+            }
+        }
+
+        /// <summary>
+        /// 合并空白: as a browser shows it, any run of white space is one space; none at the ends.
+        /// </summary>
+        private string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
